The minimap marker gets two things wrong. It measures the distance to the target in full 3D, so the camera's height counts as distance. With a high camera or a large map scale, nearby targets get pushed toward the rim and drawn too close to the centre.

Once a target is beyond the map's edge, its marker looks just like a nearby one pressed against the border. Nothing shows that the target is off the map or which way it lies.

Markers should use only the ground-plane offset. Off-map targets should be drawn clearly as such on the rim: smaller, and, where an arrow sprite is configured, pointing toward the target. They should return to normal once the target comes back inside.

Each frame, LateUpdate takes the world offset from the main camera to the target, target.position minus mainCamTransform.position, and multiplies it by scaleMiniMap. If the magnitude of that vector exceeds radius, it rescales the vector to length radius. It then rotates the vector by the negative camera yaw and writes its x and z into imageRect.anchoredPosition. The y component never reaches the screen, but it is still part of the vector when the magnitude is tested and when normalized is taken. That is the first weakness.

The camera normally sits well above the targets, so the vertical difference is usually the largest part of the offset. Take a 200-wide map and a 20-wide marker, which give a radius of 90. Put the camera 60 units above a target that lies 10 units to its side, with scaleMiniMap at 2 and yaw 0. The scaled vector is (20, -120, 0), with magnitude about 121.7. That exceeds 90, so the vector is normalized and scaled to about (14.8, -88.8, 0), and the marker lands at (14.8, 0).

The target is really 20 map units from the centre, so it should sit at (20, 0). It is drawn closer than it is, and it is treated as clamped even though it lies well inside the map. When I zero the y component before any length is measured, the same input gives (20, 0, 0), magnitude 20, no clamp, and an anchored position of (20, 0).

The second weakness is what happens past the clamp. A target 500 units away looks exactly like one that is genuinely 90 units away. Both become the same marker, at the same size, touching the border. The rim position alone does not tell the player that the object is off the map.

I want an explicit off-map state with three visible consequences. The marker shrinks by a configurable factor. Its sprite swaps to an optional arrow sprite. When that arrow sprite exists, the marker rotates to point outward along its direction from the centre. When the target comes back inside, all three revert. Markers without an arrow sprite, such as the taxi icon set up elsewhere, only shrink and stay upright, because a rotated arbitrary icon would look broken.

Scaling brings in a subtlety in how radius is computed. Today Init computes it once, as half the parent width minus half the marker's rect width. The rect width ignores localScale, while SetScale is called from outside with arbitrary scales. A marker drawn larger than one already pokes past the rim, and a smaller one stops short of it.

I will compute the radius from the scale actually applied: half the parent width minus half of the rect width times the absolute x scale. I will also floor it at zero. For the example map, a 20-wide marker at scale 0.8 gets 100 minus 8, which is 92.

The scaled radius also creates a feedback loop. If I decided whether a target is off-map using the radius for its current scale, shrinking the marker would enlarge the radius. The next frame the target could count as inside again, grow back, and flicker. To prevent this, the decision always uses the radius for the base scale. Only the placement on the rim uses the radius for the scale in effect. A target just past the threshold therefore stays off-map steadily.

To make that work I have to remember the base scale apart from transform.localScale. SetScale now stores what callers pass as the base. It applies that value directly when the marker is on the map, or multiplied by the off-map factor when it is not. A caller that calls SetScale(Vector3.one) on a visible marker still gets exactly that scale. IndicateObjOnMap calls SetScale with its own value, and an off-map mark keeps the caller's proportion and only adds the shrink.

Init has to capture what the off-map state must restore: the parent RectTransform, the sprite the prefab ships with, and the starting localScale as the base scale. It then computes radius from that base. The comment with the 200/20/90 example moves to the new radius helper and is extended to cover scale, since the formula changes. The file's header comment is rewritten to match the flattened offset and the off-map behaviour.

The Target setter needs care. TaxiPermanently reassigns Target and sets it to null on the same marker. If a marker was off-map for its previous target, its arrow sprite, rotation and shrunken scale would carry over until the next LateUpdate. So the setter first leaves the off-map state, restoring the sprite, the rotation and the base scale. Then it calls SetColor and SetScale as before. Since SetScale(Vector3.one) runs afterwards, the outcome for callers is the same as today: a green, unit-scale, upright marker.

The state switch only acts on a real change, so the sprite and scale are not rewritten every frame. The rotation is recomputed each frame while off-map, because the direction changes as the camera turns. It uses atan2 of the rotated z and x, plus a configurable offset that defaults to -90 degrees, for an arrow drawn pointing up. Take a world offset of (300, 0, 400) at scale 1 and yaw 0. The vector has length 500, beyond 90, so the marker goes off-map. At the 0.8 factor it is placed at 92 units: (55.2, 73.6) instead of today's (54, 72). With an arrow sprite it is rotated by about 53.13 minus 90, which is -36.87 degrees.

Blinking is untouched. It only swaps img.color between def_color and new_color, and the off-map state only touches the sprite, rotation and scale. Destroying the marker when the target disappears is unchanged too. I also add a read-only off-map flag, so a test or a HUD script can ask about the state without inspecting the sprite.

Some cases need checking. A target directly below the camera gives a zero vector; it fails the strict greater-than test and sits at the centre. A radius that would go negative on a tiny map is floored at zero. The radius helper still relies on Init having run, which the header already requires.

Tests should pin down several things. A target with a large height difference but a small horizontal offset lands at its true horizontal position and is not flagged off-map. A far target sits exactly at the scaled-rim radius, reports off-map and uses the shrunken scale. Bringing it back restores the original sprite, an identity rotation and the caller's scale. Assigning a new Target to an off-map marker resets it at once. The existing player test reads the marker's RectTransform and may need its expected position updated if its scene has the camera at a different height from the target.

@@ -1,6 +1,8 @@
 /*
- * Each frame, places a marker on the minimap at the tracked object's offset from the main camera,
- * clamps it to the map's radius, and turns it against the camera's yaw. When migaet is set, it
+ * Each frame, places a marker on the minimap at the tracked object's ground-plane offset from the
+ * main camera (height is ignored), and turns it against the camera's yaw. A target beyond the map's
+ * radius is pinned to the rim, drawn at offMapScale and, if offMapSprite is set, shown with that
+ * sprite rotated toward the target; it returns to normal once back inside. When migaet is set, it
  * alternates between full and half alpha. Init must run before Target is set or LateUpdate runs,
  * because both use img. Once the target is gone, the marker destroys itself.
  */
@@ -13,6 +15,23 @@
 	private RectTransform imageRect;
 	private Transform mainCamTransform;
 	private Image img;
+	[SerializeField]
+	private Sprite offMapSprite;
+	[SerializeField]
+	private float offMapScale=0.8f;
+	/// <summary>
+	/// Added to the outward angle when the off-map sprite is rotated. -90 suits an arrow drawn
+	/// pointing up.
+	/// </summary>
+	[SerializeField]
+	private float offMapAngleOffset=-90f;
+	private Sprite onMapSprite;
+	private Vector3 baseScale=Vector3.one;
+	private bool offMap;
+	private RectTransform parentRect;
+	/// <summary>
+	/// Radius for the base scale; a target farther than this counts as off the map.
+	/// </summary>
 	private float radius;
 	/// <summary>
 	/// A negative value means not read yet. It is filled once from the controller's image scale on
@@ -24,6 +43,11 @@
 	float mig_interval=0.3f,time_mig;
 	Color def_color,new_color;
 	int faza;
+	public bool IsOffMap {
+		get{
+			return offMap;
+		}
+	}
 	public Transform Target {
 		
 		get{
@@ -31,6 +55,8 @@
 		}
 		 set {
 
+			SetOffMap(false);
+
 			SetColor(Color.green);
 
 			SetScale(Vector3.one);
@@ -53,9 +79,13 @@
 
 		}
 
-		// Parent width minus own width, halved: a 200-wide map and a 20-wide marker give 90, so
-		// the marker stays inside the parent.
-		radius = transform.parent.GetComponent<RectTransform>().rect.width / 2 - imageRect.rect.width / 2;
+		parentRect = transform.parent.GetComponent<RectTransform>();
+
+		onMapSprite = img.sprite;
+
+		baseScale = transform.localScale;
+
+		radius = RadiusFor(baseScale);
 
 		time_mig=Time.time;
 		def_color=img.color;
@@ -73,7 +103,33 @@
 		img.color=def_color;
 	}
 	public void SetScale(Vector3 scale){
-		transform.localScale=scale;
+		baseScale=scale;
+		transform.localScale=offMap?scale*offMapScale:scale;
+	}
+
+	// Parent width minus own scaled width, halved: a 200-wide map and a 20-wide marker at scale 1
+	// give 90, so the marker stays inside the parent; at scale 0.8 the same marker gives 92.
+	private float RadiusFor(Vector3 scale){
+		float ownWidth=imageRect.rect.width*Mathf.Abs(scale.x);
+		float r=parentRect.rect.width/2-ownWidth/2;
+		if(r<0f){
+			r=0f;
+		}
+		return r;
+	}
+
+	private void SetOffMap(bool value){
+		if(offMap==value){
+			return;
+		}
+		offMap=value;
+		if(offMapSprite!=null){
+			img.sprite=offMap?offMapSprite:onMapSprite;
+		}
+		transform.localScale=offMap?baseScale*offMapScale:baseScale;
+		if(!offMap){
+			imageRect.localRotation=Quaternion.identity;
+		}
 	}
 
 	// Update is called once per frame
@@ -113,10 +169,21 @@
 
 			Vector3 directionToTarget = (target.position - mainCamTransform.position) * scaleMiniMap;
 
-			if (directionToTarget.magnitude > radius)
-			{
-
-				directionToTarget = directionToTarget.normalized * radius;
+			// Only the ground-plane offset is drawn, so height must not count toward the distance.
+			directionToTarget.y = 0f;
+
+			// The threshold uses the base scale so that shrinking an off-map marker cannot bring
+			// it back inside and make it flicker.
+			radius = RadiusFor(baseScale);
+
+			bool outside = directionToTarget.magnitude > radius;
+
+			SetOffMap(outside);
+
+			if (outside)
+			{
+
+				directionToTarget = directionToTarget.normalized * RadiusFor(transform.localScale);
 
 			}
 
@@ -125,6 +192,15 @@
 			directionToTarget = Quaternion.Euler(0f, -mainCamTransform.eulerAngles.y, 0) * directionToTarget;
 
 			imageRect.anchoredPosition = new Vector2(directionToTarget.x, directionToTarget.z);
+
+			if (offMap && offMapSprite != null)
+			{
+
+				float angle = Mathf.Atan2(directionToTarget.z, directionToTarget.x) * Mathf.Rad2Deg;
+
+				imageRect.localRotation = Quaternion.Euler(0f, 0f, angle + offMapAngleOffset);
+
+			}
 
 			if(migaet){
 				if(Time.time>time_mig+mig_interval){
